A request's result does not reliably follow the printer's answer. A refusal that comes without a data file is only noticed when the timeout runs out, and `Response` then still shows an earlier request's line. A header or XML file caught half-written can fail a request the printer accepted.

Refusals should be reported promptly with their own status line, and files still being written should get time to finish: up to a second for the XML. `Response` should be null when the client run yields no status line. Only a final load failure should be logged, not every attempt.

The weak point is how `PerformOp` decides that the client is done. Its loop asks one question on every pass: do `_returnHeader` and `xmlFile` both exist? Only once both are there does it open the header, read one line and look for "OK". Existence is a poor stand-in for an answer in two opposite ways. It can come too late, because a refused request may never produce a data file, and it can come too early, because a file exists from the moment it is created, not from the moment it is filled.

Take the late case first. Suppose the header holds "HTTP/1.1 404 Not Found" followed by a line break, and no data file is written. Under the present condition the right-hand `File.Exists(xmlFile)` stays false, so the loop sleeps 100 ms at a time until `TIMEOUT` is used up. `validOp` is still false at that point, so the block that reads the header is skipped altogether. The method returns false, which is correct, but `_response` is never assigned. If the request before it ended with "HTTP/1.1 200 OK", that is what `Response` goes on reporting.

Now the early case. Suppose both files exist but the header so far contains only "HTTP/1.1 2". The loop ends, `ReadLine` returns that fragment, the fragment has no "OK", and the operation is declared failed. An empty header fails the same way, through the null check. A few milliseconds later the line could have read "HTTP/1.1 200 OK". When the data file is already in place before the client starts, as is probably true of requests that send XML, the header's mere appearance ends the loop, so nothing cushions that race.

So I want the first header line itself to drive the loop. On each pass I read whatever is there and sort it into three cases. A line containing "OK" is an acceptance, and it still needs the data file before the operation succeeds. A line that is finished and has no "OK" is a refusal, and there is nothing left to wait for. Anything else, whether missing, empty or unfinished, means asking again after the usual 100 ms.

Telling a finished line from an unfinished one needs more than `ReadLine`, which returns the same string whether it stopped at a line break or at the end of the file. I therefore read the text and look for the first carriage return or line feed. `ReadStatusLine` hands back the text before the break and reports through `lineComplete` whether a break was found. For "HTTP/1.1 2" it gives that text with `lineComplete` false, so the loop goes round again. On a later pass it gives "HTTP/1.1 200 OK", and with the data file present the method returns true. For the 404 header it gives the full line with `lineComplete` true, so the loop stops on that pass with false and `_response` holds the 404 line.

I deliberately do not demand a line break for an acceptance. The present code accepts a header that consists of "HTTP/1.1 200 OK" and nothing after it, and a client that writes its header that way must keep working. An unterminated line without "OK" is the only ambiguous one. It now waits for `TIMEOUT` and then fails, where today it fails at once if both files exist. That is slower for a client that never ends its line, but the outcome is the same, and the text read stays in `_response`.

Reading earlier also means reading while the client may still hold the file. The present `StreamReader` built from a path does not tolerate another open writer, and the resulting exception lands in the general catch and turns into false. I open the stream with shared read, write and delete access, so that my reading gets in the client's way as little as possible, and I treat an `IOException` as "not yet". Other exceptions still reach the existing catch, where they are logged and end the operation. The cost is that a header locked for the whole period ends as a plain timeout without a log entry, which I accept because a lock is an expected state during polling.

One alternative would be to watch the client process and stop when it exits. That would catch a client that dies without writing anything, but it ties the result to how the process is launched and whether it does its own writing, which I would have to check first. The header is already the agreed signal, and it covers the refusal case completely, so I stay with the files.

`_response` also has to be cleared at the start of `PerformOp`, before the old header is deleted. Otherwise a failed delete, a client that cannot be started or a plain timeout would still expose the earlier line. A caller reading `Response` after such a run sees null instead of stale text, so the comment in the property has to say so. A GET whose old data file cannot be removed never reaches `PerformOp`, and there the previous value remains, which the comment also states. `_elapsedMs` keeps its meaning as the time until the answer was settled, and a prompt refusal now sets it too.

The same half-written problem shows up one step later, when the GET helpers load the XML. They retry for 100 ms without any pause and log every exception on the way, so a slow write both fills the log and, past that short window, fails a request that was answered with "OK". I pause 50 ms after a failed load, keep trying for up to 1000 ms, remember the last exception and log it only if no attempt succeeds. XML that is permanently malformed takes about a second to be rejected instead of a tenth, which is a fair price for not losing good answers.

`GetLEDM` and `GetLEDMIo` hold this load loop twice, and apart from the comments the only difference is the URI. Correcting the loop in two copies invites them to drift apart, so I move it into a private `GetDocument` that takes the URI, and both public methods pass theirs in. Their signatures stay as they are. `xDoc` is still set to null first and is still only filled on success, and the data file name is still built from the printer name and `xmlFile`.

As for callers, the status helper creates a client, sets `PrinterName`, calls `GetLEDM` without using the returned bool, and elsewhere returns the result of `PutCommand` directly. Both calls compile as before. The first relies on the document being null after a failure, which holds, and the second gains most from the header race being closed, since a false there says that the command did not go through.

A test can put a small stand-in executable where the client is expected and script what it writes. It should pin four things: a finished 404 line with no data file returns false well before the timeout with that line in `Response`; a header written in two parts with a pause between them returns true; "HTTP/1.1 200 OK" without a line break is still accepted; and a run that writes nothing leaves `Response` null even after an earlier success. For loading, XML completed some 300 ms after it appears should load with no error logged, and broken XML should give exactly one log entry, a null document and false.

@@ -2,7 +2,8 @@
  * Talks to the printer by starting an external client program and exchanging files with it in the
  * temp folder. Each request first writes or names an XML file. PerformOp then runs the client with
  * the printer name, operation, URI, a per-instance response-header file and the data file, and
- * polls until both files appear or a timeout passes; the first header line must contain "OK". The
+ * polls until the first header line refuses the request, until that line contains "OK" and the
+ * data file exists, or until a timeout passes. The
  * GET helpers then load the returned XML, while the PUT and POST helpers build theirs beforehand
  * from fixed templates. CleanFiles removes leftover response files older than an hour, and the
  * static constructor runs it once.
@@ -140,8 +141,9 @@
         /// </summary>
         public string Response
         {
-            // Holds the first line of the most recently read response header; an operation that
-            // fails before reading one leaves the previous value.
+            // Holds the first response header line of the most recent client operation, or null if
+            // no such line could be read; a request that ends before that operation, because an
+            // old data file cannot be removed, leaves the previous value.
             get { return (_response); }
         }
         
@@ -198,6 +200,14 @@
         /// Peforms LEDM request
         /// </summary>
         public bool GetLEDM(string uriFile, string xmlFile, ref XDocument xDoc)
+        {
+            return GetDocument("/DevMgmt/" + uriFile, xmlFile, ref xDoc);
+        }
+
+        /// <summary>
+        /// Requests one URI and loads the XML that the client stores for it; xDoc is null on failure.
+        /// </summary>
+        private bool GetDocument(string ledmURI, string xmlFile, ref XDocument xDoc)
         {
             bool bStatus = false;
             xDoc = null;
@@ -209,30 +219,29 @@
             // request; if it cannot be removed, no request is made.
             if (MyFile.Delete(xmlFilePath))
             {
-                if (PerformOp("GET", "/DevMgmt/" + uriFile, xmlFilePath))
-                {
+                if (PerformOp("GET", ledmURI, xmlFilePath))
+                {
+                    Exception loadError = null;
                     var clientStopWatch = new Stopwatch();
                     clientStopWatch.Start();
-                    // The file may still be incomplete when it appears, so loading is retried
-                    // without a pause for up to 100 ms, and each load error is logged before the
-                    // next try.
+                    // The file may still be incomplete when it appears, so a failed load is
+                    // repeated after 50 ms for up to a second; only the last error is logged, and
+                    // only if no load succeeds.
                     do
                     {
                         try
                         {
                             xDoc = XDocument.Load(xmlFilePath);
+                            bStatus = true;
                         }
                         catch (Exception ex)
                         {
-                            var message = ex.Message;
-                            ProxyLogger.Instance.Error(ex);
+                            loadError = ex;
+                            Thread.Sleep(50);
                         }
-                        if (xDoc != null)
-                        {
-                            bStatus = true;
-                            break;
-                        }
-                    } while (clientStopWatch.ElapsedMilliseconds < 100);
+                    } while (!bStatus && (clientStopWatch.ElapsedMilliseconds < 1000));
+                    if (!bStatus)
+                        ProxyLogger.Instance.Error(loadError);
                 }
             }
             return (bStatus);
@@ -243,38 +252,8 @@
         /// </summary>
         public bool GetLEDMIo(string xmlFile, ref XDocument xDoc)
         {
-            bool bStatus = false;
-            xDoc = null;
-
-            string xmlFilePath = _tempPath + SafeFileName(_printerName) + "-" + xmlFile;
-            if (MyFile.Delete(xmlFilePath))
-            {
-                // Same flow as GetLEDM, but with a fixed adapters URI instead of a caller-chosen
-                // file.
-                if (PerformOp("GET", "/IoMgmt/Adapters", xmlFilePath))
-                {
-                    var clientStopWatch = new Stopwatch();
-                    clientStopWatch.Start();
-                    do
-                    {
-                        try
-                        {
-                            xDoc = XDocument.Load(xmlFilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            var message = ex.Message;
-                            ProxyLogger.Instance.Error(ex);
-                        }
-                        if (xDoc != null)
-                        {
-                            bStatus = true;
-                            break;
-                        }
-                    } while (clientStopWatch.ElapsedMilliseconds < 100);
-                }
-            }
-            return (bStatus);
+            // Same flow as GetLEDM, but with a fixed adapters URI instead of a caller-chosen file.
+            return GetDocument("/IoMgmt/Adapters", xmlFile, ref xDoc);
         }
 
         /// <summary>
@@ -284,8 +263,10 @@
         {
             bool validOp = false;
             var swClient = new Stopwatch();
-            // The header file's presence signals completion, so an old one must be gone first; if
-            // it cannot be deleted, the operation fails without starting the client.
+            // Forget the previous answer, so that it is never reported for this operation.
+            _response = null;
+            // An old header file would be taken for this operation's answer, so it must be gone
+            // first; if it cannot be deleted, the operation fails without starting the client.
             if (!MyFile.Delete(_returnHeader))
                 return false;
 
@@ -317,27 +298,21 @@
                 swClient.Start();
                 while (swClient.ElapsedMilliseconds < TIMEOUT)
                 {
-                    // Both files must exist; the header alone is not enough.
-                    if (File.Exists(_returnHeader) && File.Exists(xmlFile))
+                    bool lineComplete;
+                    _response = ReadStatusLine(out lineComplete);
+                    bool accepted = (_response != null) && _response.Contains("OK");
+                    // An accepted request also needs its data file. A complete line without "OK"
+                    // is a refusal, and no data file has to follow it. Anything else may still be
+                    // in the middle of being written.
+                    if (accepted ? File.Exists(xmlFile) : lineComplete)
                     {
                         swClient.Stop();
                         _elapsedMs = swClient.ElapsedMilliseconds;
-                        validOp = true;
+                        validOp = accepted;
                         break;
                     }
 
                     Thread.Sleep(100);
-                }
-                if (validOp)
-                {
-                    using (StreamReader returnHeader = new StreamReader(_returnHeader))
-                    {
-                        _response = returnHeader.ReadLine();
-                        // A missing first line, or one without "OK", counts as failure even though
-                        // the files arrived.
-                        if ((_response == null) || !_response.Contains("OK"))
-                            validOp = false;
-                    }
                 }
             }
             catch (Exception ex)
@@ -349,6 +324,39 @@
             }
 
             return validOp;
+        }
+
+        /// <summary>
+        /// Returns the first line of the response header as far as it is written, or null while the
+        /// file is missing, empty or locked. lineComplete tells whether its line break is there
+        /// too, so that a fragment such as "HTTP/1.1 2" is not taken for the whole line.
+        /// </summary>
+        private string ReadStatusLine(out bool lineComplete)
+        {
+            lineComplete = false;
+            if (!File.Exists(_returnHeader))
+                return null;
+
+            try
+            {
+                // Shared access, because the client may still be writing the file.
+                using (var stream = new FileStream(_returnHeader, FileMode.Open, FileAccess.Read,
+                                                   FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    string text = reader.ReadToEnd();
+                    int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+                    lineComplete = (lineEnd >= 0);
+                    if (lineComplete)
+                        return text.Substring(0, lineEnd);
+                    return (text.Length > 0) ? text : null;
+                }
+            }
+            catch (IOException)
+            {
+                // Locked by the client for now; the next poll tries again.
+                return null;
+            }
         }
 
         /// <summary>
